An alarm entry accepts numbers that its field in the radio layout has no room for, such as a tone mode of 3 or a revert channel of 65536, and ErrorMessage stays empty unless some other code fills it in. The user gets no hint that the entry cannot be stored as entered. ErrorMessage should name each numeric alarm setting that is out of range, with its current value and the permitted range. A message assigned by other code must still win, unset values are not errors, and valid entries must read as they do today. AlarmNum is out of scope.

ErrorMessage is a plain auto property today. It returns whatever was last assigned, and null if nothing was. Nothing in it looks at the numbers the entry holds, although those numbers are declared as int? and so accept far more than the layout can carry. The cause is simple: the knowledge of how wide each field is sits in the ByteField attributes, and the one property meant to describe a problem never makes use of it.

The room really is tight. AlarmTxChType, AlarmToneMode and LocalAlarm share the single byte at 17, so three int? properties have eight bits between them, and AlarmType and AlarmMode share the byte at 14 in the same way. AlarmRevertCh has two bytes to itself. A value that is too large for its slot is probably either cut down or spilled into a neighbour when the entry is packed. How the packing code treats it still has to be checked, but neither outcome is something a user should discover on the radio.

I want the entry to report this through ErrorMessage itself. A separate validation method would be cleaner on paper, yet it would do nothing until somebody called it, while ErrorMessage is already the place where a reader of the entry looks for trouble. Throwing from the setters is the other obvious route, and I reject it: an assignment that works today would start to fail, possibly halfway through filling an entry, and a form could no longer hold a wrong value while the user corrects it. So every setter keeps accepting what it accepts now, and only the description changes.

Assigned text has to keep priority. If other code stores a message, the getter returns that message unchanged and does not look at the numbers. If the stored text is null or empty, the getter checks the numeric settings and returns a description when at least one is out of range. When all are fine it returns the stored value itself, so an entry that was never given a message still yields null and one that was cleared with an empty string still yields an empty string. Treating empty like null matters because clearing a message with an empty string is a natural thing to do, and it should not hide a bad value.

Take an entry with AlarmToneMode set to 3 and nothing assigned to ErrorMessage. At present ErrorMessage is null. Afterwards it reads "AlarmToneMode is 3, allowed range is 0 to 1". If AlarmRevertCh is also 65536, the text becomes "AlarmRevertCh is 65536, allowed range is 0 to 65535; AlarmToneMode is 3, allowed range is 0 to 1", because all problems are joined rather than only the first being named. That spares the user from fixing one value merely to be told about the next.

The edges need care. The AlarmRevertCh default of 0xFFFF is exactly the largest two-byte value, so the upper comparison must be strict, otherwise every fresh entry would complain. Negative numbers are out of range as well. Null makes both lifted comparisons false, so an unset property passes without a special case. AlarmNum stays out of the check: its attribute starts with a boolean and has a different form, and I would rather leave it alone than state a range I am not sure of. I record that in its comment, and the header comment needs a sentence on ErrorMessage too, since it is no longer only what somebody stored.

The description is computed on each read, so it disappears as soon as the value is corrected. One consequence deserves a check: code that copies ErrorMessage from one entry to another would store the computed text as an assigned message, and it would then stay until cleared. The program keeps these entries in a List<SYVENEX5_Alarm>, created empty when the read results are set up, and that use is unaffected because the type, its constructor and its property signatures stay the same.

A test should pin down that a new entry gives null, that each setting is accepted at its maximum and reported one above it and at -1, and that null is never reported. It should also confirm that two bad values both appear, that an assigned message wins over a bad value, that an empty assigned message does not, and that correcting the number makes the text go away.

@@ -4,8 +4,10 @@
  * and each Name string carry no attribute and hold in-memory state only. Several properties share
  * their first two ByteField arguments and differ in the later ones: AlarmType and AlarmMode share
  * (14, 1); AlarmTxChType, AlarmToneMode and LocalAlarm share (17, 1); and the pairs at (18, 1) and
- * (19, 1) follow the same pattern.
+ * (19, 1) follow the same pattern. ErrorMessage returns the text assigned to it or, when there is
+ * none, a description of the numeric settings that do not fit their place in the layout.
  */
+using System.Collections.Generic;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Unlike the other fields, this attribute starts with a boolean, the same form that
-        /// NOAANum uses.
+        /// NOAANum uses. ErrorMessage does not check its range.
         /// </summary>
         [ByteField(true, 2, 2, 1)]
         public int? AlarmNum { get; set; }
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Defaults to 0xFFFF, rather than the 0 or small values that its neighbours start with.
+        /// This is also the largest value that fits its two bytes, so it counts as in range.
         /// </summary>
         [ByteField(15, 2)]
         public int? AlarmRevertCh { get; set; } = 0xFFFF;
@@ -79,6 +82,48 @@
         public int? LocationTxTime { get; set; }
         public string LocationTxTimeName { get; set; }
         public bool IsEdit { get; set; } = false;
-        public string ErrorMessage { get; set; }
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// An assigned message takes precedence. Without one, names every numeric setting that is
+        /// out of range; unset (null) settings are not reported.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_errorMessage))
+                    return _errorMessage;
+
+                string rangeErrors = DescribeRangeErrors();
+                return rangeErrors.Length > 0 ? rangeErrors : _errorMessage;
+            }
+            set { _errorMessage = value; }
+        }
+
+        // The limits follow from the bit or byte width in each property's ByteField attribute.
+        private string DescribeRangeErrors()
+        {
+            var errors = new List<string>();
+            AddRangeError(errors, nameof(AlarmType), AlarmType, 0x0F);
+            AddRangeError(errors, nameof(AlarmMode), AlarmMode, 0x0F);
+            AddRangeError(errors, nameof(AlarmRevertCh), AlarmRevertCh, 0xFFFF);
+            AddRangeError(errors, nameof(AlarmTxChType), AlarmTxChType, 0x03);
+            AddRangeError(errors, nameof(AlarmToneMode), AlarmToneMode, 0x01);
+            AddRangeError(errors, nameof(LocalAlarm), LocalAlarm, 0x01);
+            AddRangeError(errors, nameof(AlarmDuration), AlarmDuration, 0x0F);
+            AddRangeError(errors, nameof(AlarmCycle), AlarmCycle, 0x0F);
+            AddRangeError(errors, nameof(AlarmMICTime), AlarmMICTime, 0x0F);
+            AddRangeError(errors, nameof(AlarmInterval), AlarmInterval, 0x0F);
+            AddRangeError(errors, nameof(LocationTxTime), LocationTxTime, 0xFF);
+            return string.Join("; ", errors);
+        }
+
+        private static void AddRangeError(List<string> errors, string name, int? value, int max)
+        {
+            if (value < 0 || value > max)
+                errors.Add($"{name} is {value}, allowed range is 0 to {max}");
+        }
     }
 }
